Vector pictures (metafiles) used as shape fills look blurred or blocky as soon as the fill is larger than the picture's own size, because they are turned into pixels at that natural size and then enlarged. They should be drawn with enough detail for the size the fill and the shape's transform give them, up to a sensible memory limit, also when faded, grayscale or adjusted. In tiled mode, the size of a tile should depend only on the picture and its scale settings, not change once opacity, grayscale or picture adjustments apply. Existing callers must keep working as they are.

The picture branch of CreateBrush works in a fixed order: load the image, bake in opacity, turn it gray if asked, read width and height, rasterize a metafile, apply the picture-format adjustments, build the TextureBrush, and only then work out where and how large the picture is. By the time sizeF is known, the pixels are already final. For a bitmap that is harmless, since its pixels are all there is. For a metafile it throws away the one thing that makes it worth using.

The loss is plain in the Metafile block. It creates bitmap2 with the picture's own width and height and calls DrawImageUnscaled, so the vector content ends up at natural size whatever the fill needs. The texture is then stretched by ScaleTransform. When opacity is below 1, the conversion happens even earlier, because CreateTransparentBitmap hands back a Bitmap and the Metafile test no longer matches.

Take a 200 by 100 metafile at 96 DPI stretched without offsets over an 800 by 400 area. Today the bitmap is 200 by 100 and sizeF comes out as 4 by 4, so each texel covers a block of 4 by 4 units. What I want is an 800 by 400 bitmap and a texture scale of 1, with the picture in exactly the same place.

The same ordering has a second effect, on tiles. num2 is ScaleX * 96 / image.HorizontalResolution, and image at that point is whatever the earlier steps left behind. The adjustment step builds bitmap3 with a plain new Bitmap(width2, height2) and never sets its resolution, so it takes the screen's. A 300 pixel wide picture at 300 DPI with ScaleX 1 gets num2 = 0.32 and a tile 96 units wide; give it a brightness change on a 96 DPI screen and num2 becomes 1, so the tile is 300 units wide. Nothing about brightness should do that. Opacity and grayscale can have the same effect, depending on the resolution their helpers leave on the result.

Both problems go away if layout comes first and pixels come second. The layout arithmetic needs only the loaded picture's width, height and resolution, and a Metafile answers those just as a bitmap does; the present block copies exactly those values onto bitmap2. So I leave the layout code where it stands, let it read the untouched image, and move every pixel operation below it into PrepareFillImage. The only thing the layout branches set on the brush itself is WrapMode, which becomes a local until the brush exists.

A narrower fix would be to keep the order and rasterize at some fixed multiple of the natural size. I don't like it: it wastes memory on small fills, is still too coarse for large ones, and leaves the tile problem alone. Setting the resolution on bitmap3 would cure one of the tile cases but would leave the layout hostage to what every helper does with resolution.

Inside PrepareFillImage the metafile step has to come before opacity and grayscale, otherwise a faded metafile would again be flattened at natural size. The remaining order, opacity, grayscale, adjustments, stays as it is. The adjustment code moves to AdjustFillPicture with the same CreatePictureAttributes arguments, and a null result still means the image is kept as is.

Once the texture can have more pixels than the picture had, sizeF must shrink to match. I multiply it by width / image.Width and height / image.Height, so 4 becomes 4 * 200 / 800 = 1. I do this only when the pixel size actually differs, so bitmap pictures don't pass through a needless float multiplication and keep precisely the scale they were given.

The fitted size is not the whole story for shapes. CreateBrushes appends d.Transform to texture brushes that rotate with the shape, and that matrix may enlarge as well as turn. CreateBrush can't see it, so it takes one more optional argument, h, defaulting to 1, and CreateBrushes passes the larger of the two axis scales. With a transform that doubles, the example becomes 1600 by 800 pixels, a texture scale of 0.5, and 1 again after the transform. A pure rotation has axis lengths of 1 and changes nothing. When the fill doesn't rotate with the shape the transform isn't applied, so the factor stays 1.

I use one factor for both axes rather than a pair. If a transform stretches only one way, the other axis gets more pixels than it strictly needs, which costs some memory but never sharpness. The other callers of CreateBrush, the grid check control, the fill effect dialog's preview and the pen code among them, pass seven arguments and still compile with h at 1. Zoom set on the Graphics itself is probably a further enlargement that this method doesn't know about; I leave that out, and it deserves a check at high zoom.

Raster size needs a ceiling, because a page-sized fill could otherwise ask for an enormous bitmap. I cap enlargement at 2048 pixels a side, about 16 MB at 32 bits per pixel. A 200 pixel wide metafile spread over 3000 units then gets 2048 pixels and a remaining scale of roughly 1.46, far gentler than 15. The cap limits enlargement only: a metafile whose own size is already above it keeps that size, as today.

Going below natural size is the opposite case. Rendering a shrunken metafile directly at its small size might look better still, but it would alter fills nobody would call blurred, so GetRasterLength never returns less than the natural length, and at natural size the drawing still goes through DrawImageUnscaled. Its comparison is also written so that a negative scale, which crossed offsets can produce, simply falls back to the natural length.

When the size does change I draw with DrawImage into a rectangle covering the whole bitmap. On a bitmap's Graphics the default unit is the pixel, so the picture fills it regardless of DPI. I still copy the metafile's resolution onto the bitmap as before, because the opacity and grayscale helpers receive it and I don't want to surprise them; the layout no longer depends on it.

Tests should pin the placement and the detail separately. For the stretched 200 by 100 metafile over 800 by 400, the brush's Image should be 800 by 400 and its Transform an identity scale; the same with Transparency 0.5 and with the color flag false. A fill smaller than the picture should keep a natural-size texture, and a 3000 unit one should stop at 2048. For tiles, a 300 DPI bitmap should give the same brush scale with and without a brightness adjustment. A plain opaque bitmap fill in color should produce the same transform and wrap mode as it does now.

@@ -4,7 +4,9 @@
  * is laid out over, calls CreateBrush, and then makes gradient and texture fills follow the
  * shape's transform. CreateBrush builds solid, hatch and texture brushes itself and hands
  * gradients to CreateGradientBrush, which uses ComputeFillCenter, ComputeTileRect and
- * CreateColorBlend for the geometry and the color ramp. A false color flag makes each kind of fill
+ * CreateColorBlend for the geometry and the color ramp. Picture fills are laid out from the picture
+ * as it was loaded; PrepareFillImage then gives them their final pixels and rasterizes metafiles
+ * with enough detail for the size they are drawn at. A false color flag makes each kind of fill
  * turn its colors or image to grayscale. A rounded-rectangle path builder and a pen helper also
  * live here.
  */
@@ -24,6 +26,12 @@
 internal sealed partial class GraphicsDrawingContext : IDrawingContext
 {
 	/// <summary>
+	/// Longest side, in pixels, to which a metafile fill is enlarged when it is rasterized; 2048 by
+	/// 2048 takes 16 MB at 32 bits per pixel. Metafiles that are naturally larger keep their size.
+	/// </summary>
+	private const int MaxMetafilePixels = 2048;
+
+	/// <summary>
 	/// Builds a closed outline of the box with left a, top b, right c and bottom d, going clockwise
 	/// from the top-left corner; g, h, i and j choose which corners (top-left, top-right,
 	/// bottom-right, bottom-left) are rounded with an elliptical arc of radii e and f, each arc
@@ -249,10 +257,12 @@
 	/// Converts one brush into a GDI+ brush, or returns null when b is null, hidden, of an
 	/// unhandled type, or an image fill that can't be drawn. c is the area the fill is fitted to, d
 	/// an optional outline for path gradients, e false asks for grayscale, f is handed to the theme
-	/// when resolving solid colors, and g optionally adjusts and crops picture fills. The caller
-	/// owns the returned brush.
-	/// </summary>
-	internal static System.Drawing.Brush CreateBrush(IWorkbook a, GrapeCity.Drawing.Brush b, System.Drawing.RectangleF c, System.Drawing.Drawing2D.GraphicsPath d = null, bool e = true, System.Drawing.Color f = default(System.Drawing.Color), GrapeCity.Spreadsheet.Drawing.IPictureFormat g = null)
+	/// when resolving solid colors, and g optionally adjusts and crops picture fills. h tells how
+	/// much the caller is going to enlarge the brush afterwards; it only affects the detail of
+	/// metafile pictures, never the size or position of the fill. The caller owns the returned
+	/// brush.
+	/// </summary>
+	internal static System.Drawing.Brush CreateBrush(IWorkbook a, GrapeCity.Drawing.Brush b, System.Drawing.RectangleF c, System.Drawing.Drawing2D.GraphicsPath d = null, bool e = true, System.Drawing.Color f = default(System.Drawing.Color), GrapeCity.Spreadsheet.Drawing.IPictureFormat g = null, float h = 1f)
 	{
 		if (b == null || !b.Visible)
 		{
@@ -490,61 +500,19 @@
 				}
 				image = System.Drawing.Image.FromFile(imageBrush.Link);
 			}
-			// Partial opacity is baked into a new bitmap and the source image is released.
-			if (num != 1.0)
-			{
-				System.Drawing.Bitmap bitmap = GraphicsDrawingContext.CreateTransparentBitmap(image, num);
-				image.Dispose();
-				image = bitmap;
-			}
-			if (!e)
-			{
-				image = GraphicsDrawingContext.ToGrayscaleImage(image);
-			}
+			// The layout is worked out from the picture as loaded, so that neither its size nor its
+			// resolution depends on the opacity, grayscale and picture-format steps, which follow
+			// once the drawn size is known.
 			int width = image.Width;
 			int height = image.Height;
-			// Metafiles are rasterized at their own size and resolution into a 32-bit ARGB bitmap,
-			// and the rest of the method works on that bitmap.
-			if (image is System.Drawing.Imaging.Metafile)
-			{
-				System.Drawing.Bitmap bitmap2 = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				bitmap2.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap2))
-				{
-					graphics.DrawImageUnscaled(image, 0, 0);
-				}
-				image.Dispose();
-				image = bitmap2;
-			}
-			// Picture-format adjustments (color type, contrast, brightness, black-and-white
-			// threshold) are applied by redrawing the image through ImageAttributes; when
-			// CreatePictureAttributes returns null the image is kept as is.
-			if (g != null)
-			{
-				System.Drawing.Imaging.ImageAttributes imageAttributes = GraphicsDrawingContext.CreatePictureAttributes(g.ColorType, (float)g.Contrast, (float)g.Brightness, 1f, 1f, (float)g.BlackWhiteThreshold, false);
-				if (imageAttributes != null)
-				{
-					int width2 = image.Width;
-					int height2 = image.Height;
-					System.Drawing.Bitmap bitmap3 = new System.Drawing.Bitmap(width2, height2);
-					using (System.Drawing.Graphics graphics2 = System.Drawing.Graphics.FromImage(bitmap3))
-					{
-						graphics2.DrawImage(image, new System.Drawing.Rectangle(0, 0, width2, height2), 0, 0, width2, height2, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-					}
-					imageAttributes.Dispose();
-					image.Dispose();
-					image = bitmap3;
-				}
-			}
-
-			System.Drawing.TextureBrush textureBrush = new System.Drawing.TextureBrush(image);
+			System.Drawing.Drawing2D.WrapMode wrapMode;
 			System.Drawing.PointF point = System.Drawing.PointF.Empty;
 			System.Drawing.SizeF sizeF;
 			// Tiled mode: each tile keeps the picture's size at 96 DPI times ScaleX and ScaleY,
 			// and Alignment with the offsets sets where the tile grid starts.
 			if (imageBrush.TitlePictureAsTexture)
 			{
-				textureBrush.WrapMode = GraphicsDrawingContext.GetWrapModeForFlip(imageBrush.TileFlipMode);
+				wrapMode = GraphicsDrawingContext.GetWrapModeForFlip(imageBrush.TileFlipMode);
 				// A 192-DPI image with ScaleX 1 gets num2 = 1 * 96 / 192 = 0.5, so each pixel
 				// covers half a unit.
 				float num2 = (float)imageBrush.ScaleX * 96f / image.HorizontalResolution;
@@ -629,7 +597,7 @@
 					break;
 				}
 				// Clamp keeps the stretched picture from repeating outside its area.
-				textureBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
+				wrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
 				float num6 = c.Width;
 				float num7 = c.Height;
 				// With a picture format the offsets are fractions of the crop's picture size
@@ -649,6 +617,16 @@
 				point = new System.Drawing.PointF(num8, num10);
 				sizeF = new System.Drawing.SizeF((num9 - num8) / width, (num11 - num10) / height);
 			}
+			image = GraphicsDrawingContext.PrepareFillImage(image, num, e, g, sizeF, h);
+			// An enlarged metafile has more pixels than the picture the layout was made for, so the
+			// scale shrinks by the same ratio: a 200-wide picture drawn at scale 4 and rasterized
+			// 800 pixels wide is left with a scale of 1.
+			if (image.Width != width || image.Height != height)
+			{
+				sizeF = new System.Drawing.SizeF(sizeF.Width * width / image.Width, sizeF.Height * height / image.Height);
+			}
+			System.Drawing.TextureBrush textureBrush = new System.Drawing.TextureBrush(image);
+			textureBrush.WrapMode = wrapMode;
 			// TextureBrush transforms are prepended by default, so the scale added after the
 			// translation acts first: the image is scaled about the origin and then moved to
 			// point. Identity steps are skipped.
@@ -753,7 +731,10 @@
 				// applied to the fill.
 				bool flag = shapeEditingData != null && shapeEditingData.EditingType == GrapeCity.Spreadsheet.Drawing.ShapeEditingData.ShapeEditingType.ApplyingEffects && shapeEditingData.ProcessingState != (int)GrapeCity.Spreadsheet.Drawing.ShapeEditingData.State.Reverting && ((d.SourceShape == shapeEditingData.Shape) || (d.SourceShape == shapeEditingData.SourceImage));
 				GrapeCity.Spreadsheet.Drawing.IPictureFormat pictureFormat = (d.SourceShape == null || flag) ? null : ((GrapeCity.Spreadsheet.Drawing.IShapeBase)d.SourceShape).PictureFormat;
-				System.Drawing.Brush brush = GraphicsDrawingContext.CreateBrush(a, b, c2, null, f, g, pictureFormat);
+				// The Transform appended below can enlarge a picture further, so CreateBrush is told
+				// about it in advance and can give metafiles enough pixels.
+				float transformScale = (b is ImageBrush && b.RotateWithShape && d.Transform != null) ? GraphicsDrawingContext.GetLargestScale(d.Transform) : 1f;
+				System.Drawing.Brush brush = GraphicsDrawingContext.CreateBrush(a, b, c2, null, f, g, pictureFormat, transformScale);
 				// For fills that rotate with the shape, the shape's Transform is appended so the
 				// fill moves with it; solid and hatch brushes are left untouched.
 				if (b.RotateWithShape)
@@ -831,6 +812,98 @@
 	}
 
 	/// <summary>
+	/// Gives the picture of an image fill its final pixels once its layout is settled. Metafiles are
+	/// rasterized first, so that opacity b, grayscale (when c is false) and the adjustments of d
+	/// all work on the detailed bitmap. e is the scale the layout draws the picture at and f the
+	/// enlargement that follows later. a is used up; the caller owns the returned image.
+	/// </summary>
+	private static System.Drawing.Image PrepareFillImage(System.Drawing.Image a, double b, bool c, GrapeCity.Spreadsheet.Drawing.IPictureFormat d, System.Drawing.SizeF e, float f)
+	{
+		System.Drawing.Image image = a;
+		if (image is System.Drawing.Imaging.Metafile)
+		{
+			System.Drawing.Bitmap bitmap = GraphicsDrawingContext.RasterizeFillMetafile(image, e.Width * f, e.Height * f);
+			image.Dispose();
+			image = bitmap;
+		}
+		// Partial opacity is baked into a new bitmap and the source image is released.
+		if (b != 1.0)
+		{
+			System.Drawing.Bitmap bitmap2 = GraphicsDrawingContext.CreateTransparentBitmap(image, b);
+			image.Dispose();
+			image = bitmap2;
+		}
+		if (!c)
+		{
+			image = GraphicsDrawingContext.ToGrayscaleImage(image);
+		}
+		if (d != null)
+		{
+			image = GraphicsDrawingContext.AdjustFillPicture(image, d);
+		}
+		return image;
+	}
+
+	/// <summary>
+	/// Draws metafile a into a new 32-bit ARGB bitmap with enough pixels for horizontal scale b and
+	/// vertical scale c. The bitmap keeps the metafile's resolution, and a is not disposed here.
+	/// </summary>
+	private static System.Drawing.Bitmap RasterizeFillMetafile(System.Drawing.Image a, float b, float c)
+	{
+		int width = GraphicsDrawingContext.GetRasterLength(a.Width, b);
+		int height = GraphicsDrawingContext.GetRasterLength(a.Height, c);
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		bitmap.SetResolution(a.HorizontalResolution, a.VerticalResolution);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+		{
+			if (width == a.Width && height == a.Height)
+			{
+				graphics.DrawImageUnscaled(a, 0, 0);
+			}
+			else
+			{
+				graphics.DrawImage(a, new System.Drawing.Rectangle(0, 0, width, height));
+			}
+		}
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Number of pixels for a side of natural length a drawn at scale b. Enlargement stops at
+	/// MaxMetafilePixels, and the result is never below a: 200 at scale 4 gives 800, at scale 15
+	/// gives 2048 and at scale 0.5 stays 200.
+	/// </summary>
+	private static int GetRasterLength(int a, float b)
+	{
+		double wanted = Math.Min(Math.Ceiling((double)a * b), MaxMetafilePixels);
+		return (wanted > a) ? (int)wanted : a;
+	}
+
+	/// <summary>
+	/// Applies the picture-format adjustments of b (color type, contrast, brightness,
+	/// black-and-white threshold) by redrawing a through ImageAttributes. When
+	/// CreatePictureAttributes returns null a itself is returned, otherwise a is disposed.
+	/// </summary>
+	private static System.Drawing.Image AdjustFillPicture(System.Drawing.Image a, GrapeCity.Spreadsheet.Drawing.IPictureFormat b)
+	{
+		System.Drawing.Imaging.ImageAttributes imageAttributes = GraphicsDrawingContext.CreatePictureAttributes(b.ColorType, (float)b.Contrast, (float)b.Brightness, 1f, 1f, (float)b.BlackWhiteThreshold, false);
+		if (imageAttributes == null)
+		{
+			return a;
+		}
+		int width = a.Width;
+		int height = a.Height;
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+		{
+			graphics.DrawImage(a, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, width, height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+		}
+		imageAttributes.Dispose();
+		a.Dispose();
+		return bitmap;
+	}
+
+	/// <summary>
 	/// Reads FillToRect insets in units of 1/100000 of the box. c and d get the fill rectangle's
 	/// width and height fractions, used as focus scales, and b gets the center as the share of
 	/// leftover space on the left and top. Left = Right = 25000 gives c = 0.5 and b.X = 0.25 / 0.5
@@ -898,6 +971,18 @@
 	}
 
 	/// <summary>
+	/// Larger of the two factors by which matrix a stretches the horizontal and the vertical unit
+	/// vector; a pure rotation or translation gives 1.
+	/// </summary>
+	private static float GetLargestScale(System.Drawing.Drawing2D.Matrix a)
+	{
+		float[] elements = a.Elements;
+		double scaleX = Math.Sqrt((double)(elements[0] * elements[0] + elements[1] * elements[1]));
+		double scaleY = Math.Sqrt((double)(elements[2] * elements[2] + elements[3] * elements[3]));
+		return (float)Math.Max(scaleX, scaleY);
+	}
+
+	/// <summary>
 	/// Turns gradient stops into a GDI+ ColorBlend. b must hold at least one stop, since list[0] is
 	/// read. Stops are sorted and the ends padded so positions start at 0 and end at 1, which
 	/// InterpolationColors requires. Positions are rounded to two decimals, and d false turns the
